When an archer's looking position lands exactly on the archer itself, its attack loses its direction. The attack button gets a zero offset, the weapon's aimed position sits on the archer, and the warning line shrinks to nothing, so the player gets no hint of a coming shot. In that case the archer should keep aiming the way it last aimed, or to the right if it has not aimed anywhere yet, with button, aimed position and full-length warning line all agreeing. Looking positions that do give a direction must behave exactly as today.

The archer takes its aim from CurrentLookingPosition in three forms. StartAttack hands the weapon an offset from the unit to that position. The warning line is drawn two units along the normalized offset, both when it is created and when Update moves it. Update also copies the position itself into aimedPositionClientside. All three assume that the looking position is somewhere other than the unit.

When the two points coincide, the offset is zero and normalizing it gives zero again. The line then starts and ends at the same point. The present comment in Update says so outright: if the unit stands exactly on that point, the line has zero length. That is an accurate description of a poor result, because the line exists to tell the player where a shot is about to go, and here it tells them nothing while the attack still goes ahead.

The weapon is no better off. AttackButtonDown receives a zero vector, and the aimed position is the unit's own position. What the weapon controller does with that still has to be checked, but a ranged weapon probably turns it into a direction somewhere, and there is none to find. The likely outcome is a shot along some default heading or one that barely moves. Whatever it does, the archer should not be asking for it.

Take a unit at (3, 4) that was looking at (6, 8) and whose looking position then becomes (3, 4), say because its target walks onto it. Today the button offset is (0, 0), the line runs from (3, 4) to (3, 4), and the aimed position is (3, 4). With the last direction remembered as (0.6, 0.8), the aim position becomes (3.6, 4.8), the button offset is (0.6, 0.8), and the line ends at (4.2, 5.6), which is a full two units away.

The ordinary case must not move. With the same unit looking at (6, 8), the offset is (3, 4) and the line ends at (4.2, 5.6) today. ResolveAimPosition returns CurrentLookingPosition untouched whenever it yields a direction, so the button still gets (3, 4), the line still ends at (4.2, 5.6), and the aimed position is still (6, 8). I return the position itself rather than rebuilding it from the unit's position plus an offset, since that would bring in small rounding differences for no benefit.

I considered simply hiding the line when it has no length. That removes the odd drawing but leaves the player without a warning, and it does nothing for the zero offset passed to the button. Refusing to start the attack is worse: whatever drives StartAttack probably expects the attack phase to become Ready, and skipping it would alter the unit's behaviour well beyond its aim. Keeping the last direction fits what the player sees, because the archer was already pointing that way a moment earlier.

Patching each use separately would also be a mistake. If the line fell back to one heading and the weapon to another, the warning would be actively misleading. So one method decides the aim position, and the button, the line and the aimed position are all derived from its result. The line's end point gets its own small method as well, since the same arithmetic is written out in two places today and both need the same answer.

The test for having no direction should match the one already in effect. Vector2.normalized returns zero for a vector too short to normalize, at about 0.00001 units, so I compare the normalized result with Vector2.zero instead of choosing a larger dead zone. An offset of (0.001, 0) therefore still aims to the right, as it does now. A wider dead zone might calm jitter at very close range, but that would change results that are valid today, and it is a separate question.

The remembered direction needs a starting value, because an archer may begin with its looking position on itself. I use Vector2.right, so a fresh unit at (3, 4) looking at (3, 4) aims at (4, 4) and draws its line to (5, 4). The choice is arbitrary but definite, and it gives way to a real direction as soon as one is read. Update resolves the aim every frame, whether or not a line is showing, so the memory stays fresh between attacks. StartAttack resolves it again, so it does not depend on which of the two ran first in a frame.

The memory is a plain field and is not shared over the network. Each machine derives it from the looking positions it sees in its own frames, so a client and the server could briefly remember slightly different headings if the position skips between updates. That is acceptable for a fallback, and sending another value across the network for it would be out of proportion. The field is also not reset when a unit object is reused; if units are pooled, a reused archer could start with an old heading, which is still a usable direction.

I keep the line's arithmetic in three dimensions as it is now, taking the full transform position away from the aim position. The unit probably sits at depth zero, in which case this makes no difference. Flattening it would be a further change to how the line is drawn, and the missing direction does not call for it.

A test should place an archer at (3, 4), let it look at (6, 8) for a frame, then move the looking position onto the unit and start an attack. It should pin the button offset at (0.6, 0.8), the line's end at (4.2, 5.6) and the aimed position at (3.6, 4.8), within a small tolerance. A second case covers a unit that has never looked elsewhere and expects the heading to the right. A third keeps the looking position at (6, 8) and checks that the aimed position equals it exactly. Moving the looking position onto the unit while a line is already showing is worth a case too, since that goes through Update instead of the creation of the line.

@@ -2,7 +2,9 @@
  * Ranged unit that fires through a WeaponControllerSimple. StartAttack holds the attack button
  * toward the looking position, slows steering and may show a short warning line. StopAttack, or
  * CancelCurrentAction, releases the button and restores steering. Update keeps the warning line
- * and the weapon's aim in line with the looking position.
+ * and the weapon's aim in line with the looking position. A looking position that lies on the unit
+ * itself gives no direction, so the button, the line and the weapon's aim then all keep to the
+ * direction the unit last aimed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,26 +20,64 @@
     private UI_AOEWarning_RangeAttackLine warningInstance;
     public WeaponControllerSimple weaponController;
 
+    // Length of the warning line, in units.
+    private const float WarningLineLength = 2f;
+
+    // The direction the unit last aimed in, always of length 1. It stands in when the looking
+    // position lies on the unit. It starts out pointing right, so that a unit which has not
+    // looked anywhere yet still has a direction to aim in.
+    private Vector2 lastAimDirection = Vector2.right;
+
     protected override void Update()
     {
         base.Update();
+
+        // Resolved every frame, with or without a warning line, so the last direction stays fresh.
+        var aimPosition = ResolveAimPosition();
 
         // A warning line despawned elsewhere is dropped here rather than moved.
         if(warningInstance)
         {
             if(warningInstance.IsSpawned)
             {
-                var dir = (Vector3)CurrentLookingPosition - transform.position;
-                // The line is 2 units long, pointing toward the looking position; if the unit
-                // stands exactly on that point, the line has zero length.
-                warningInstance.SetFromTo(transform.position, transform.position + (dir.normalized * 2f));
+                // The line follows the same aim position as the weapon, so the two always agree.
+                warningInstance.SetFromTo(transform.position, GetWarningLineEnd(aimPosition));
             }
             else
             {
                 warningInstance = null;
             }
         }
-        weaponController.aimedPositionClientside = CurrentLookingPosition;
+        weaponController.aimedPositionClientside = aimPosition;
+    }
+
+    /// <summary>
+    /// Returns the point the unit aims at. This is the looking position itself whenever it gives
+    /// a direction, and that direction is remembered. If the looking position lies on the unit,
+    /// the result is the point one unit away in the remembered direction.
+    /// </summary>
+    private Vector2 ResolveAimPosition()
+    {
+        var unitPosition = (Vector2)transform.position;
+        // normalized gives zero for an offset that is too short to have a direction.
+        var direction = (CurrentLookingPosition - unitPosition).normalized;
+        if (direction == Vector2.zero)
+        {
+            return unitPosition + lastAimDirection;
+        }
+
+        lastAimDirection = direction;
+        return CurrentLookingPosition;
+    }
+
+    /// <summary>
+    /// Returns the far end of a warning line that starts at the unit and points toward the given
+    /// aim position, which should come from ResolveAimPosition.
+    /// </summary>
+    private Vector3 GetWarningLineEnd(Vector2 aimPosition)
+    {
+        var dir = (Vector3)aimPosition - transform.position;
+        return transform.position + (dir.normalized * WarningLineLength);
     }
 
     public override void OnStartServer()
@@ -89,7 +129,10 @@
     {
         // Steering drops to 0.15 while the attack is held, and StopAttack puts it back to 1.
         attackPhase = EMonsterAttackPhase.Ready;
-        weaponController.AttackButtonDown(CurrentLookingPosition - (Vector2)transform.position);
+        // The button and the warning line below share one aim position. The offset is never zero,
+        // even when the looking position lies on the unit.
+        var aimPosition = ResolveAimPosition();
+        weaponController.AttackButtonDown(aimPosition - (Vector2)transform.position);
 
         steeringSpeed = 0.15f;
         
@@ -106,8 +149,7 @@
             // this unit.
             if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
             {
-                var dir = (Vector3)CurrentLookingPosition - transform.position;
-                warningInstance = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + (dir.normalized * 2f), AOEWarningFactory.HostileWarningColor,
+                warningInstance = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, GetWarningLineEnd(aimPosition), AOEWarningFactory.HostileWarningColor,
                     expectedReleaseTriggerTime);
             }
         }
